The facts about the IU manager products (which exist, which wins when several are installed, and which manager and component type each has) are repeated across the detection methods, so they can drift apart. One pair already disagrees: when the on-premise server install check fails, the caller gets the server GUID with the client component type.

State those facts once and have every method follow them, with successful results unchanged. A failed on-premise check should give an empty GUID with the client type. With nothing installed, the version should be empty without a product lookup. Each failure should be logged under the method that ran.

The detection methods all answer variations of one question: which IU manager product is this machine dealing with, and what follows from that. Today each answers it from its own copy of the facts. GetIUManagerType checks the client, server and installer-client GUIDs in that order and maps each to a manager type. The parameterless GetIUManagerGuid repeats the same three checks in the same order and returns the GUID. GetIUComponentType holds a third mapping, as a switch over GUID strings.

The platform side has the same duplication. GetIUManagerGuid with a DeploymentPlatform and SetIUManagerGuidVersionAndIUComponentType both encode the rule that Online means the installer client, while OnPremise means the server if it is installed and the client otherwise. Nothing ties the two together except that someone once wrote them alike, and they already differ when something fails.

That difference is the concrete defect. In the OnPremise branch, SetIUManagerGuidVersionAndIUComponentType stores the server GUID in iuManagerGuid before it calls IsProductInstalled. If that call throws, the catch block logs and the method returns normally, with the server GUID already stored and iuComponentType still at its initial IUClient. The caller receives a pair that describes no real product and has no sign that anything went wrong.

Take OnPremise with a throwing install check as the example. Under the present lines the outputs are the server GUID and IUClient, while GetIUManagerGuid for the same platform and the same failure returns Guid.Empty. With the new lines both outputs are set only after the product has been chosen, so the failure leaves Guid.Empty and IUClient, and the two methods agree. A caller that continued with the server GUID after a failure will notice this, which is why the task states it.

The log names are a smaller symptom of the same copying. The parameterless GetIUManagerGuid logs its failures as Utils.GetIUManagerType, and the method with the two out parameters logs as Utils.GetIUManagerGuid plus the platform. Anyone reading the log is sent to the wrong method. I give each its own name and keep the platform suffix where it is used today.

The shape I settle on is a small private class holding a product's GUID, manager type and component type, with three instances and one array that gives the detection order. Two private lookups sit on top. FindInstalledProduct walks the array and returns the first installed product or null. GetPlatformProduct applies the platform rule and returns null for any other platform value. The public methods then only pick the value they need and keep their own fallback and catch.

A lighter option is to have GetIUManagerType call GetIUManagerGuid and translate the result through another mapping. That removes one chain of checks but keeps a separate mapping from GUID to type, and since GetIUManagerGuid swallows its own exceptions, a failure would be logged under the inner method's name. Keeping the lookups free of any catch lets the exception reach the public method that was actually called, so the log entry is right without extra work.

For a machine with only the server product installed, the present GetIUManagerType finds the client absent, then the server present, and returns IUManagerType.Server; GetIUManagerGuid returns the server GUID. The array puts the client first, the server second and the installer client third, so the new lines make the same two checks and return the same values. If client and server are both installed, the client still wins. With none installed, the type is still Client and the GUID still Guid.Empty.

GetIUManagerVersion needs a little more thought. It passes the result of GetIUManagerGuid straight to GetStringFromProductInfo, so with no product installed it asks for the version of Guid.Empty. That lookup probably fails or returns something Version cannot parse, which would end in an error entry and the 0.0 fallback. With FindInstalledProduct the absence is a plain null, and the method goes directly to new Version(). The caller still gets 0.0, but an ordinary state is no longer treated as an error.

The same method also changes how a failed detection looks in the log. Today the exception is caught and logged inside GetIUManagerGuid, and the version lookup then carries on with Guid.Empty. In the new form the exception reaches the catch in GetIUManagerVersion, giving one entry under that name and again 0.0. The environment data is filled from both GetIUManagerType and GetIUManagerVersion, so it is worth having the two follow the same product choice; the signatures and the values on success stay as they are.

GetIUComponentType currently upper-cases the GUID text and compares it with the constants, which works only while the constants are written in upper case with hyphens. Comparing Guid values drops that dependence on spelling. The server GUID still gives IUServer, the two client GUIDs still give IUClient, and Guid.Empty or any unknown GUID matches nothing and reaches the existing IUClient return at the end of the method.

One trap is static initialisation. If the product instances parsed their GUIDs in the constructor, a malformed constant would make the initialisation of Utils fail, and that would take down unrelated helpers on the same class. So the instances keep the string, and the ProductGuid property parses it on use, inside the public methods' try blocks, as happens today in the methods that build a Guid. The order array also has to be declared after the three instances, because static fields are initialised in textual order and it would otherwise hold nulls.

I deliberately leave some behaviour as it is. A check that throws still ends the whole detection and does not move on to the next product, because claiming a later product after an inconclusive check could name the wrong one. Online still yields the installer client without an install check, and OnPremise still falls back to the client GUID without confirming it. Those look like decisions about what the platform expects, and the new lookup records them in a comment so they stay deliberate.

Tests should pin the component mapping first, since it needs no installed product: the server GUID, both client GUIDs, Guid.Empty and a random GUID. The Online platform is equally easy, and both platform methods should return the same GUID for it. The install checks go through static MsiHelper calls, so covering the order, the empty version and the throwing OnPremise check probably needs a prepared machine or a way to substitute those calls. The failure case is the one I most want covered, asserting Guid.Empty together with IUClient.

@@ -1,9 +1,10 @@
 /*
  * Holds static helpers used across deployment. They convert codes and flags to and from strings,
  * delete, clean, copy and search directory trees, and hash file contents. They also work out which
- * IU manager product is installed and read product details from MSI. Several product-detection
- * methods check the client, server and installer-client product GUIDs through MsiHelper in a fixed
- * order. They fall back to a default and log the error instead of throwing. The file-system walks
+ * IU manager product is installed and read product details from MSI. The IU manager products, the
+ * values that belong to each and the order in which they are checked are declared once. The methods
+ * that detect a product through MsiHelper share those declarations. They fall back to a default and
+ * log the error instead of throwing. The file-system walks
  * use an explicit stack rather than recursion. The only exception is CopyAll, which calls itself
  * once per subdirectory.
  */
@@ -350,6 +351,82 @@
 
         #region IU Manager Specific
         /// <summary>
+        /// Describes one IU manager product and the values that belong to it
+        /// </summary>
+        private sealed class IUManagerProduct
+        {
+            public readonly IUManagerType ManagerType;
+            public readonly IUComponentType ComponentType;
+            private readonly string productGuid;
+
+            public IUManagerProduct(string productGuid, IUManagerType managerType, IUComponentType componentType)
+            {
+                this.productGuid = productGuid;
+                this.ManagerType = managerType;
+                this.ComponentType = componentType;
+            }
+
+            // Parsed on use and not in the constructor, so that a malformed constant is handled by
+            // the calling method and cannot break the static initialization of Utils.
+            public Guid ProductGuid
+            {
+                get { return new Guid(this.productGuid); }
+            }
+        }
+
+        private static readonly IUManagerProduct clientProduct = new IUManagerProduct(
+            IUManagerProductConstants.iuClientProductGuid, IUManagerType.Client, IUComponentType.IUClient);
+
+        private static readonly IUManagerProduct serverProduct = new IUManagerProduct(
+            IUManagerProductConstants.iuServerProductGuid, IUManagerType.Server, IUComponentType.IUServer);
+
+        private static readonly IUManagerProduct installerClientProduct = new IUManagerProduct(
+            IUManagerProductConstants.iuInstallerClientProductGuid, IUManagerType.Client, IUComponentType.IUClient);
+
+        // The order decides the result when several products are installed. This field must stay
+        // below the products, because static fields are initialized in textual order.
+        private static readonly IUManagerProduct[] productsInDetectionOrder = { clientProduct, serverProduct, installerClientProduct };
+
+        /// <summary>
+        /// Finds the first installed IU manager product. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The product, or null when none is installed</returns>
+        private static IUManagerProduct FindInstalledProduct()
+        {
+            foreach (IUManagerProduct product in productsInDetectionOrder)
+            {
+                if (MsiHelper.IsProductInstalled(product.ProductGuid))
+                {
+                    return product;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the IU manager product for a deployment platform. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="deploymentPlatform">The deployment platform.</param>
+        /// <returns>The product, or null for any other platform value</returns>
+        private static IUManagerProduct GetPlatformProduct(DeploymentPlatform deploymentPlatform)
+        {
+            // Online does not check whether the installer client is installed.
+            if (deploymentPlatform == DeploymentPlatform.Online)
+            {
+                return installerClientProduct;
+            }
+
+            // OnPremise prefers an installed server and otherwise assumes the client, unchecked.
+            if (deploymentPlatform == DeploymentPlatform.OnPremise)
+            {
+                return MsiHelper.IsProductInstalled(serverProduct.ProductGuid) ? serverProduct : clientProduct;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the type of the iu manager.
         /// </summary>
         /// <returns></returns>
@@ -358,19 +435,10 @@
         {
             try
             {
-                // The order decides the result when several products are installed: client first,
-                // then server, then installer client.
-                if (MsiHelper.IsProductInstalled(new Guid(IUManagerProductConstants.iuClientProductGuid)))
-                {
-                    return IUManagerType.Client;
-                }
-                if (MsiHelper.IsProductInstalled(new Guid(IUManagerProductConstants.iuServerProductGuid)))
-                {
-                    return IUManagerType.Server;
-                }
-                if (MsiHelper.IsProductInstalled(new Guid(IUManagerProductConstants.iuInstallerClientProductGuid)))
-                {
-                    return IUManagerType.Client;
+                IUManagerProduct product = FindInstalledProduct();
+                if (product != null)
+                {
+                    return product.ManagerType;
                 }
             }
             catch (Exception exception)
@@ -391,19 +459,14 @@
         {
             try
             {
-                // Guid.ToString produces the hyphenated lowercase form, so it is upper-cased
-                // before it is compared with the constant strings.
-                switch (productGuid.ToString().ToUpperInvariant())
-                {
-                    case IUManagerProductConstants.iuInstallerClientProductGuid:
-                    case IUManagerProductConstants.iuClientProductGuid:
-                        return IUComponentType.IUClient;
-                    case IUManagerProductConstants.iuServerProductGuid:
-                        return IUComponentType.IUServer;
-                    default:
-                        // Every GUID other than the server product, including Guid.Empty, is
-                        // treated as a client.
-                        return IUComponentType.IUClient;
+                // A GUID that matches no product, including Guid.Empty, falls through to the
+                // client type below.
+                foreach (IUManagerProduct product in productsInDetectionOrder)
+                {
+                    if (product.ProductGuid == productGuid)
+                    {
+                        return product.ComponentType;
+                    }
                 }
             }
             catch (Exception exception)
@@ -423,27 +486,15 @@
         {
             try
             {
-                // Checks products in the same order as GetIUManagerType and returns the GUID of
-                // the first one installed.
-                Guid productGuid = new Guid(IUManagerProductConstants.iuClientProductGuid);
-                if (MsiHelper.IsProductInstalled(productGuid))
-                {
-                    return productGuid;
-                }
-                productGuid = new Guid(IUManagerProductConstants.iuServerProductGuid);
-                if (MsiHelper.IsProductInstalled(productGuid))
-                {
-                    return productGuid;
-                }
-                productGuid = new Guid(IUManagerProductConstants.iuInstallerClientProductGuid);
-                if (MsiHelper.IsProductInstalled(productGuid))
-                {
-                    return productGuid;
-                }
-            }
-            catch (Exception exception)
-            {
-                LogHelper.LogHelperInstance.WriteErrorLog("Utils.GetIUManagerType", exception);
+                IUManagerProduct product = FindInstalledProduct();
+                if (product != null)
+                {
+                    return product.ProductGuid;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogHelperInstance.WriteErrorLog("Utils.GetIUManagerGuid", exception);
             }
             // Guid.Empty means that no known product was found or that an exception was logged.
             return Guid.Empty;
@@ -458,25 +509,10 @@
         {
             try
             {
-                Guid productGuid = Guid.Empty;
-                // Online returns the installer-client GUID without checking whether it is
-                // installed.
-                if (deploymentPlatform == DeploymentPlatform.Online)
-                {
-                    productGuid = new Guid(IUManagerProductConstants.iuInstallerClientProductGuid);
-                    return productGuid;
-                }
-                else if (deploymentPlatform == DeploymentPlatform.OnPremise)
-                {
-                    // OnPremise prefers the server product if it is installed. Otherwise it
-                    // returns the client GUID without checking that either.
-                    productGuid = new Guid(IUManagerProductConstants.iuServerProductGuid);
-                    if (MsiHelper.IsProductInstalled(productGuid))
-                    {
-                        return productGuid;
-                    }
-                    productGuid = new Guid(IUManagerProductConstants.iuClientProductGuid);
-                    return productGuid;
+                IUManagerProduct product = GetPlatformProduct(deploymentPlatform);
+                if (product != null)
+                {
+                    return product.ProductGuid;
                 }
             }
             catch (Exception exception)
@@ -491,8 +527,8 @@
         /// Sets the IUManagerGuid and IUComponentType values based on the availability of deployment type
         /// </summary>
         /// <param name="deploymentPlatform">Provided deployment type</param>
-        /// <param name="iuManagerGuid">IUManagerGuid to set the value</param>
-        /// <param name="iuComponentType">IUComponentType to set the value</param>
+        /// <param name="iuManagerGuid">IUManagerGuid to set the value, Guid.Empty for any other platform or after an error</param>
+        /// <param name="iuComponentType">IUComponentType to set the value, IUClient whenever the GUID is empty</param>
         public static void SetIUManagerGuidVersionAndIUComponentType(DeploymentPlatform deploymentPlatform, out Guid iuManagerGuid, out IUComponentType iuComponentType)
         {
             // Both outputs are assigned before the try so that they are always set, even if an
@@ -501,30 +537,18 @@
             iuComponentType = IUComponentType.IUClient;
             try
             {
-                if (deploymentPlatform == DeploymentPlatform.Online)
-                {
-                    iuManagerGuid = new Guid(IUManagerProductConstants.iuInstallerClientProductGuid);
-                }
-                else if (deploymentPlatform == DeploymentPlatform.OnPremise)
-                {
-                    // The server GUID is stored before the install check. If IsProductInstalled
-                    // throws, the caller gets this GUID together with IUClient.
-                    iuManagerGuid = new Guid(IUManagerProductConstants.iuServerProductGuid);
-                    if (MsiHelper.IsProductInstalled(iuManagerGuid))
-                    {
-                        iuComponentType = IUComponentType.IUServer;
-                    }
-                    else
-                    {
-                        // When the server is not installed, the component type keeps its initial
-                        // IUClient value.
-                        iuManagerGuid = new Guid(IUManagerProductConstants.iuClientProductGuid);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                LogHelper.LogHelperInstance.WriteErrorLog("Utils.GetIUManagerGuid-" + deploymentPlatform.ToString(), exception);
+                // Both values come from the same product and are set only once it is known, so a
+                // failed install check leaves the initial pair in place.
+                IUManagerProduct product = GetPlatformProduct(deploymentPlatform);
+                if (product != null)
+                {
+                    iuManagerGuid = product.ProductGuid;
+                    iuComponentType = product.ComponentType;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogHelperInstance.WriteErrorLog("Utils.SetIUManagerGuidVersionAndIUComponentType-" + deploymentPlatform.ToString(), exception);
             }
         }
 
@@ -537,15 +561,18 @@
         {
             try
             {
-                // Depends on the parameterless GetIUManagerGuid, so with no product installed the
-                // lookup uses Guid.Empty.
-                return new Version(MsiHelper.GetStringFromProductInfo(Utils.GetIUManagerGuid(), MsiProperty.VersionString));
+                IUManagerProduct product = FindInstalledProduct();
+                if (product != null)
+                {
+                    return new Version(MsiHelper.GetStringFromProductInfo(product.ProductGuid, MsiProperty.VersionString));
+                }
             }
             catch (Exception exception)
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("Utils.GetIUManagerVersion", exception);
             }
-            // Any failure returns 0.0, which IsVersionEmpty treats as empty.
+            // No installed product and any failure both return 0.0, which IsVersionEmpty treats as
+            // empty. Only a failure is logged.
             return new Version();
         }
         #endregion
